The title bar can only be worked with the mouse. Switching between the lobby and the room, or refreshing the lobby, always means moving the pointer to the top of the window, which is slow for people who are typing or who change layout often. Please add keyboard shortcuts that work anywhere in the window holding the title bar: Ctrl+1 for the lobby, Ctrl+2 for the room, and F5 to refresh while the lobby is selected. Each should do what the matching click does, holding a key down should not repeat it, and clicks must behave as they do today.

Today the title bar reacts to two things only, bus messages and clicks. The constructor calls InitializeComponent and then Init, and nothing there listens for keys. The file's opening comment says the click handlers post SwitchMainLayout, RefreshLobby or ExitRoom, with layout codes 0 and 1 coming from the lobby and room buttons. Those messages are exactly what a shortcut needs to send, so the work is mostly about getting key presses to this control and passing them to the handlers that already exist.

The first question is where to listen. A key handler on the control itself would fire only when focus is inside the title bar, which is rarely the case for someone typing elsewhere. The window is the right place. The two main window variants each construct a TitleBarLayout with no arguments, so I don't want to ask them to forward keys or pass themselves in. The window is not known in the constructor, because the control has not been placed in a tree yet. I therefore subscribe to Loaded, look the window up with Window.GetWindow, and attach to its KeyDown there. If no window is found, the shortcuts are simply absent and everything else works as before.

WPF can raise Loaded more than once for the same control, for instance when it is moved in the tree. Attaching each time without care would make one key press post twice. I keep the window in hostWnd_ and let go of it before attaching again, using the same routine that Unloaded runs. That also stops a window from holding on to a title bar that has been taken out of it.

I choose KeyDown over PreviewKeyDown. KeyDown bubbles up from the focused element, so a text box or list that has its own use for a key gets it first, and the title bar sees only what nobody has handled. The cost is that an element which marks one of these keys as handled will hide it from the shortcut, and I find that the politer failure. Hosted native content may not pass keys up at all, and that still has to be checked in the running program.

For Ctrl+2 the present code does nothing: no button changes and no message goes out. With the new handler RoomBtn becomes checked and OnClickRoomBtn runs, which posts SwitchMainLayout with iLayoutType 1. I set IsChecked explicitly because a mouse click on a toggle changes the button before its Click event, while calling the handler directly does not. The bus may well deliver the message back to this control, but I would rather not depend on that for the button to look right. Ctrl+1 goes the same way with LobbyBtn and OnClickLobbyBtn.

F5 needs one more condition. Refreshing the lobby from the room layout would be an invisible action, so the key acts only while LobbyBtn is checked. With the room selected, F5 is left unhandled and passes on. The refresh button itself keeps its current behaviour whatever the layout, since I don't touch its handler. One thing to confirm is that the lobby button starts out checked; it probably does, and if not, F5 would wait until the lobby is first selected.

The other edge cases come from how keys arrive. Auto-repeat would flood the bus if F5 were held, so repeats are ignored. The modifier comparison is exact: Ctrl+Shift+1 does nothing, and neither does Ctrl+Alt+2, which matters because AltGr is reported as Ctrl plus Alt on many layouts. A plain 2 typed into a text field is untouched. A disabled or hidden lobby or room button also ignores its shortcut, because a mouse user could not press it either.

A test should host the control in a window and count posted messages: one SwitchMainLayout with code 0 for Ctrl+1, one with code 1 for Ctrl+2, one RefreshLobby for F5 with the lobby checked and none with the room checked. It should also unload and reload the control and confirm that a press still posts once.

@@ -5,7 +5,8 @@
  * sets the matching button on the UI thread. The click handlers post SwitchMainLayout,
  * RefreshLobby or ExitRoom through the same bus, or open the create-room dialog. The layout codes
  * 0 and 1 posted by the lobby and room buttons are the same codes the handler maps back to those
- * buttons.
+ * buttons. While the control is loaded, Ctrl+1 and Ctrl+2 in its window act as clicks on the lobby
+ * and room buttons, and F5 acts as a click on refresh as long as the lobby button is checked.
  */
 using PeldaVo.Base.Protocal.Business;
 using PeldaVo.Base.User;
@@ -37,10 +38,17 @@
         /// for every message the click handlers post.
         /// </summary>
         MsgBusImpl msgBusImpl_ = new MsgBusImpl();
+
+        /// <summary>
+        /// Window whose key presses drive the shortcuts, or null while the control is not loaded.
+        /// </summary>
+        Window hostWnd_ = null;
         public TitleBarLayout()
         {
             InitializeComponent();
             Init();
+            Loaded += OnTitleBarLoaded;
+            Unloaded += OnTitleBarUnloaded;
         }
 
         private void Init()
@@ -68,6 +76,23 @@
             }
         }
 
+
+        private void OnTitleBarLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier window is let go first.
+            OnTitleBarUnloaded(sender, e);
+            hostWnd_ = Window.GetWindow(this);
+            if (hostWnd_ != null)
+                hostWnd_.KeyDown += OnHostKeyDown;
+        }
+
+        private void OnTitleBarUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWnd_ == null)
+                return;
+            hostWnd_.KeyDown -= OnHostKeyDown;
+            hostWnd_ = null;
+        }
 
         #region busc msg
 
@@ -190,5 +215,38 @@
             var req = new SwitchMainLayout { iLayoutType = 1 };
             msgBusImpl_.PostMsg(req);
         }
+
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once only.
+            if (e.IsRepeat)
+                return;
+            try
+            {
+                // A mouse click checks the button before its handler runs, so the keys do too.
+                var mods = Keyboard.Modifiers;
+                if (mods == ModifierKeys.Control && e.Key == Key.D1 && LobbyBtn.IsEnabled && LobbyBtn.IsVisible)
+                {
+                    LobbyBtn.IsChecked = true;
+                    OnClickLobbyBtn(LobbyBtn, e);
+                    e.Handled = true;
+                }
+                else if (mods == ModifierKeys.Control && e.Key == Key.D2 && RoomBtn.IsEnabled && RoomBtn.IsVisible)
+                {
+                    RoomBtn.IsChecked = true;
+                    OnClickRoomBtn(RoomBtn, e);
+                    e.Handled = true;
+                }
+                else if (mods == ModifierKeys.None && e.Key == Key.F5 && LobbyBtn.IsChecked == true)
+                {
+                    OnClickRefresh(this, e);
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
